Slot367StickyIconProvider can say which cash icons landed on the current spin, but not which were already held on the reels before it. Code that treats held icons differently during a respin has to compare two lists itself, and it must also handle the time before the first spin.

The provider class should report the held cash icons as a list, and say whether a given position is held. Before any spin response exists, every cash icon on the start-game reels counts as held. Existing results must not change. Declaring this on ISlot367StickyIconProvider is a separate step.

The provider currently answers two kinds of question about cash icons. GetStickyIcons finds every cell holding a cash icon id, and GetNewStickyIconsIndexes narrows that result to the cells whose reel and line match a position in NewStickyIcons. IsNewLandedIcon answers the second question for a single Point. Nothing answers the remaining question, which is which cash icons are on the reels but did not land on this spin.

A caller can work this out by subtracting one list from the other, but then it has to know that X means reel and Y means line. It also has to deal with the state before the first spin. GetViewReelsModel falls back to the start-game reels when the spin provider's Current is null, whereas GetNewStickyIcons dereferences Current directly. A caller that subtracts the new icons at that moment therefore gets a NullReferenceException instead of a list. The rule belongs in the provider, which already knows both the position mapping and the fallback.

I define a held icon as a cash icon that the current spin does not list as new. GetHeldStickyIcons starts from GetStickyIcons and removes every cell that matches a new position. If there is no spin response yet, it returns the whole GetStickyIcons result, because no spin has taken place that could have landed anything. I put that check before the call to GetNewStickyIcons, so the null Current is never dereferenced on this path. I leave GetNewStickyIcons itself alone: the task asks for existing results to stay, and what it should do before a spin is a separate question.

It is tempting to offer only the position check and write it as the negation of IsNewLandedIcon. That would be wrong, because a cell showing an ordinary icon is not newly landed either, and the negation would call it held. IsHeldIcon therefore searches the list from GetHeldStickyIcons, so a position must contain a cash icon to qualify. The same reasoning covers a new position that has no cash icon on it: GetNewStickyIconsIndexes drops it today, and the held list does not contain it either.

The new and held lists should split the cash icons cleanly, with no cell in both and none missing. To guarantee that, I want one comparison between an icon and a position, used by both. I put it in a small private method, IsSameCell, and have GetNewStickyIconsIndexes use it too. That method takes a Point, so GetNewStickyIconsIndexes reads its positions through GetNewStickyIcons, which already maps X and Y unchanged and turns a missing block or position list into an empty list. The emptiness check then only needs the list's Count. Its results stay the same, including the exception when Current is null, since GetNewStickyIcons dereferences Current in the same way.

Take a spin whose cash icons sit at reel 0 line 1, reel 2 line 0 and reel 4 line 2, with NewStickyIcons listing only X 2, Y 0. Today GetNewStickyIconsIndexes returns the icon at reel 2 line 0, and no member returns just the other two. Afterwards GetNewStickyIconsIndexes still returns that one icon, while GetHeldStickyIcons returns reel 0 line 1 and reel 4 line 2. IsHeldIcon is true for the point 0, 1 and false for 2, 0. It is also false for 1, 1, which holds no cash icon, although IsNewLandedIcon is false there as well.

A spin response without NewStickyIcons, or with an empty position list, makes every cash icon on the reels count as held. That follows from the definition and suits a respin on which nothing lands. Whether the server also omits the block on an ordinary spin that shows fresh cash icons still has to be checked, so the summary states this case openly for callers.

The class is registered only as ISlot367StickyIconProvider, so code that injects the interface cannot call the two new public methods until the interface declares them. Adding them to the class first is compatible, because the registration and every existing signature stay as they are. The two comments that describe the "new" variants and the shared comparison need updating, so that they match the new arrangement.

Tests should pin down the three-icon example above, including that the new and held lists together equal GetStickyIcons. They should also cover a null Current with cash icons on the start-game reels, a missing NewStickyIcons block, and a new position on a cell without a cash icon. In that last case neither list may contain the cell.

@@ -3,7 +3,8 @@
  * view reels from the latest spin response or, when there is none yet, from the start-game
  * response transposed so both are indexed by reel and then line. GetStickyIcons finds every cell
  * holding a cash icon id. The "new" variants narrow this to the NewStickyIcons positions of the
- * current spin.
+ * current spin, and the "held" variants to the cash icons that are not at one of those positions.
+ * Before the first spin every cash icon of the start-game reels is held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,29 +48,60 @@
 
         /// <summary>
         /// Maps server positions to Points with X as reel and Y as line, matching the comparison in
-        /// GetNewStickyIconsIndexes; a missing block or position list yields an empty list. It
+        /// IsSameCell; a missing block or position list yields an empty list. It
         /// reads only the spin response, with no start-game fallback.
         /// </summary>
         public IEnumerable<Point> GetNewStickyIcons() => _spinResponseProvider.Current.NewStickyIcons?.Positions?.Select(x => new Point(x.X, x.Y))?.ToList() ?? new List<Point>();
 
         public bool IsNewLandedIcon(Point position) => GetNewStickyIcons().Any(p => p.X == position.X && p.Y == position.Y);
+
+        /// <summary>
+        /// Tells whether the position holds one of the icons from GetHeldStickyIcons. This is not
+        /// the negation of IsNewLandedIcon: a cell without a cash icon is never held.
+        /// </summary>
+        public bool IsHeldIcon(Point position) => GetHeldStickyIcons().Any(s => IsSameCell(s, position));
        
 
         public IList<IconIndex> GetNewStickyIconsIndexes()
         {
-            var newSticky = _spinResponseProvider.Current.NewStickyIcons?.Positions;
+            var newSticky = GetNewStickyIcons().ToList();
             
             // No new positions means no new sticky icons, even when cash icons are already on the
             // reels.
-            if (newSticky.IsNullOrEmpty())
+            if (newSticky.Count == 0)
                 return new List<IconIndex>();
 
             // Keeps cash cells whose reel and line match a new position; a new position without a
             // cash icon on it is dropped.
             return GetStickyIcons()
-                .Where(s => newSticky.Any(ns => ns.X == s.Reel && ns.Y == s.Line))
+                .Where(s => newSticky.Any(ns => IsSameCell(s, ns)))
                 .ToList();
         }
+
+        /// <summary>
+        /// Returns the cash icons that did not land on the current spin, so together with
+        /// GetNewStickyIconsIndexes it covers every icon from GetStickyIcons. When the spin lists
+        /// no new positions, all cash icons on the reels are held.
+        /// </summary>
+        public IList<IconIndex> GetHeldStickyIcons()
+        {
+            var stickyIcons = GetStickyIcons();
+
+            // Without a spin response nothing can have landed yet, so all cash icons of the
+            // start-game reels are held.
+            if (_spinResponseProvider.Current == null)
+                return stickyIcons;
+
+            var newSticky = GetNewStickyIcons().ToList();
+
+            return stickyIcons
+                .Where(s => !newSticky.Any(ns => IsSameCell(s, ns)))
+                .ToList();
+        }
+
+        // Positions carry the reel in X and the line in Y.
+        private static bool IsSameCell(IconIndex icon, Point position) =>
+            position.X == icon.Reel && position.Y == icon.Line;
 
         private List<List<int>> GetViewReelsModel() => _spinResponseProvider.Current == null
             ? ViewReelsExtensions.Transpose(_startGameResponseProvider.Current.ViewReels)
